The approval card finds its title, lines, code, concern and button texts in the view model through names written as plain strings. If a view model member is renamed, everything still builds and the card just goes wrong when it is shown: a heading or button label is blank, or an optional part such as the code box, the concern or the "always" button appears when it should be hidden. Such a mismatch should stop the build. An optional part whose flag cannot be read should stay hidden. Working cards must look and behave as they do now.

The card is assembled in C#, and every part of it that depends on data is attached through a `Binding` whose path is a string literal: "Title", "Lines", "HasCode", "Code" and so on, down to "IsWarn" on a single line row. The compiler sees these only as text. Whether "Title" is a member of anything is decided when the card is on screen and the binding looks it up on the `DataContext`.

The comment at the top of `BuildApproval` already admits the weakness: each path must match a view model member or that part shows nothing. That is a rule the author of the next rename has to remember, in a place they have no reason to open. For a card that asks someone to allow or deny a call, a blank heading or a blank button is a poor way to learn that a name has drifted.

The comment is also only half right. A text that fails to resolve does show nothing, but three of the bindings drive `IsVisible`: `HasCode`, `HasConcern` and `CanAlways`. In Avalonia a binding that yields no value leaves the property at its default, and the default of `IsVisible` is true. So an unreadable flag does the opposite of what the comment promises: the part it should hide is shown.

Take a concrete rename. Suppose `HasCode` becomes `ShowsCode` in the view model, and a call arrives with no code, so the flag is false and `Code` is empty. Under the present lines `new Binding("HasCode")` still compiles, the lookup finds nothing, `IsVisible` stays true, and the card carries an empty box styled as code. With the path written as `nameof(ApprovalViewModel.HasCode)` the same rename does not compile, and the error points at the binding that needs attention. A rename done with the IDE's refactoring carries the binding along with it.

The second case is one the compiler cannot catch: the card is alive while its `DataContext` is absent or is some other object. Today `CanAlways` then yields nothing and the "always" button is visible with no label. With `FallbackValue = false` on that binding, the missing flag counts as false and the button is hidden. When the flag is readable, the fallback plays no part: true still shows the button and false still hides it.

I choose `nameof` over building typed bindings from expressions. A helper that takes a lambda and turns it into a path would check the names too, but it needs expression parsing for paths that are all a single member. `nameof` yields exactly the strings that stand there now, so the `Binding` objects receive identical paths and nothing about how they resolve is different. It also keeps the object initialiser style the card is written in.

The type to name is clear for both builders. The item template that hosts the card is declared for `ApprovalViewModel` and calls `BuildApproval()` without arguments, so that type is what the card's paths belong to. The line rows come from a `FuncDataTemplate<ApprovalLine>`, so `BuildApprovalLine` takes its four names from `ApprovalLine`. `BuildApproval` itself keeps its name, its return type and its empty parameter list, so that template goes on working untouched.

One assumption needs checking when this is first compiled. A runtime binding looks at the actual object, whereas `nameof` looks at the declared type. If a member such as `AlwaysHelp` were declared only on a type derived from `ApprovalViewModel`, the string would work and the checked name would not. I think that is unlikely, and it would show at once as a build error. `ApprovalViewModel` probably lives in the same namespace as `ApprovalLine`, which this code already uses unqualified, so I expect no new import.

The names get longer, and the button row suffers most because it sits deepest in the nested initialisers. Spelled out there, lines like the one for `AlwaysText` would run far to the right. I therefore move the row into its own method, `BuildApprovalActions`, next to the other builders. The order stays deny, always, allow; the orientation, the spacing of 8 and the right alignment stay; the "accent" class stays on the allow button; and the tooltip still comes from `AlwaysHelp`. The remark that the deny button is always shown moves along with it.

I give the fallback only to the three visibility flags. Texts and commands gain nothing from one: a blank text is already what an unresolved text gives, and an invented placeholder would be a new string on the card. The three class bindings on a line row, `name`, `quiet` and `warn`, also stay plain, because an unresolved one most likely leaves the class off, which is the neutral look anyway.

The opening comment has to follow, since it would otherwise keep describing the string paths and the wrong outcome for flags. It now says that the paths are taken from `ApprovalViewModel` by name so that a renamed member stops the build, and that a flag which cannot be read counts as false because `IsVisible` is true by default. The part about `HasCode` and `HasConcern` having to change together with their texts remains true, as the fallback does not help a flag that is readable but stale.

Most of the gain needs no test, because the build enforces it. What a test should pin down is the runtime side. With a view model whose `HasCode`, `HasConcern` and `CanAlways` are true, all three parts are visible; with them false, all three are hidden. With the `DataContext` cleared or set to an unrelated object, all three are hidden as well, which fails under the present lines. The builders are private, so such a test probably has to go through a hosted view and not call them directly.

It is also worth asserting the button row once: three buttons in the order deny, always, allow, each bound to its own text and command. `nameof` proves that a member exists, not that it is the right one, so a swap of `DenyCommand` and `AllowCommand` would still compile. That is the one mistake left open while the row is being moved, and I check it by reading the pairs against each other: `DenyText` with `DenyCommand`, `AlwaysText` with `AlwaysCommand`, `AllowText` with `AllowCommand`.

@@ -25,8 +25,10 @@
 
             private static Control BuildApproval()
             {
-                // Bindings resolve against the card's DataContext, so each path must match a view
-                // model member or that part shows nothing. The code block and the concern hide
+                // Bindings resolve against the card's DataContext at run time, so their paths are
+                // taken from ApprovalViewModel by name and a renamed member stops the build. A
+                // flag that cannot be read counts as false, because IsVisible is true by default
+                // and its part would show. The code block and the concern hide
                 // through HasCode and HasConcern, not through empty text, so each flag must change
                 // with its text. Line rows ignore the template arguments and get their ApprovalLine
                 // as DataContext, so BuildApprovalLine binds ApprovalLine members.
@@ -43,18 +45,20 @@
                             new TextBlock
                             {
                                 Classes = { "heading" },
-                                [!TextBlock.TextProperty] = new Binding("Title")
+                                [!TextBlock.TextProperty] = new Binding(nameof(ApprovalViewModel.Title))
                             },
                             new ItemsControl
                             {
-                                [!ItemsControl.ItemsSourceProperty] = new Binding("Lines"),
+                                [!ItemsControl.ItemsSourceProperty] =
+                                    new Binding(nameof(ApprovalViewModel.Lines)),
                                 ItemTemplate = new FuncDataTemplate<ApprovalLine>(
                                     (line, scope) => BuildApprovalLine())
                             },
                             new Border
                             {
                                 Classes = { "code" },
-                                [!Border.IsVisibleProperty] = new Binding("HasCode"),
+                                [!Border.IsVisibleProperty] =
+                                    new Binding(nameof(ApprovalViewModel.HasCode)) { FallbackValue = false },
                                 MaxHeight = 260d,
                                 Child = new ScrollViewer
                                 {
@@ -62,7 +66,8 @@
                                     Content = new SelectableTextBlock
                                     {
                                         Classes = { "code" },
-                                        [!TextBlock.TextProperty] = new Binding("Code"),
+                                        [!TextBlock.TextProperty] =
+                                            new Binding(nameof(ApprovalViewModel.Code)),
                                         TextWrapping = TextWrapping.NoWrap
                                     }
                                 }
@@ -70,40 +75,47 @@
                             new TextBlock
                             {
                                 Classes = { "explaining" },
-                                [!TextBlock.TextProperty] = new Binding("Concern"),
-                                [!TextBlock.IsVisibleProperty] = new Binding("HasConcern"),
+                                [!TextBlock.TextProperty] = new Binding(nameof(ApprovalViewModel.Concern)),
+                                [!TextBlock.IsVisibleProperty] =
+                                    new Binding(nameof(ApprovalViewModel.HasConcern)) { FallbackValue = false },
                                 TextWrapping = TextWrapping.Wrap
                             },
-                            new StackPanel
-                            {
-                                Orientation = Orientation.Horizontal,
-                                Spacing = 8d,
-                                HorizontalAlignment = HorizontalAlignment.Right,
-                                Children =
-                                {
-                                    new Button
-                                    {
-                                        // This button has no visibility binding and is always
-                                        // shown. Only "always" hides, when the call is not a
-                                        // connector's.
-                                        [!ContentControl.ContentProperty] = new Binding("DenyText"),
-                                        [!Button.CommandProperty] = new Binding("DenyCommand")
-                                    },
-                                    new Button
-                                    {
-                                        [!ContentControl.ContentProperty] = new Binding("AlwaysText"),
-                                        [!Button.CommandProperty] = new Binding("AlwaysCommand"),
-                                        [!Button.IsVisibleProperty] = new Binding("CanAlways"),
-                                        [!ToolTip.TipProperty] = new Binding("AlwaysHelp")
-                                    },
-                                    new Button
-                                    {
-                                        Classes = { "accent" },
-                                        [!ContentControl.ContentProperty] = new Binding("AllowText"),
-                                        [!Button.CommandProperty] = new Binding("AllowCommand")
-                                    }
-                                }
-                            }
+                            BuildApprovalActions()
+                        }
+                    }
+                };
+            }
+
+            // The answers at the foot of an approval card: deny, always, allow.
+            private static Control BuildApprovalActions()
+            {
+                return new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8d,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Children =
+                    {
+                        new Button
+                        {
+                            // This button has no visibility binding and is always shown. Only
+                            // "always" hides, when the call is not a connector's.
+                            [!ContentControl.ContentProperty] = new Binding(nameof(ApprovalViewModel.DenyText)),
+                            [!Button.CommandProperty] = new Binding(nameof(ApprovalViewModel.DenyCommand))
+                        },
+                        new Button
+                        {
+                            [!ContentControl.ContentProperty] = new Binding(nameof(ApprovalViewModel.AlwaysText)),
+                            [!Button.CommandProperty] = new Binding(nameof(ApprovalViewModel.AlwaysCommand)),
+                            [!Button.IsVisibleProperty] =
+                                new Binding(nameof(ApprovalViewModel.CanAlways)) { FallbackValue = false },
+                            [!ToolTip.TipProperty] = new Binding(nameof(ApprovalViewModel.AlwaysHelp))
+                        },
+                        new Button
+                        {
+                            Classes = { "accent" },
+                            [!ContentControl.ContentProperty] = new Binding(nameof(ApprovalViewModel.AllowText)),
+                            [!Button.CommandProperty] = new Binding(nameof(ApprovalViewModel.AllowCommand))
                         }
                     }
                 };
@@ -115,11 +127,11 @@
                 var line = new SelectableTextBlock
                 {
                     Classes = { "approval" },
-                    [!TextBlock.TextProperty] = new Binding("Text"),
+                    [!TextBlock.TextProperty] = new Binding(nameof(ApprovalLine.Text)),
                 };
-                line.BindClass("name", new Binding("IsName"), null);
-                line.BindClass("quiet", new Binding("IsQuiet"), null);
-                line.BindClass("warn", new Binding("IsWarn"), null);
+                line.BindClass("name", new Binding(nameof(ApprovalLine.IsName)), null);
+                line.BindClass("quiet", new Binding(nameof(ApprovalLine.IsQuiet)), null);
+                line.BindClass("warn", new Binding(nameof(ApprovalLine.IsWarn)), null);
                 return line;
             }
     }
